Turning the local player's cards face up is fragile today. If "see cards" is triggered a second time for the same hand, the flips restart and the see-cards announcement goes to the room again. If it is triggered before this seat has a dealt hand, the cards shrink to an edge and never come back, yet the room is still told the cards were seen.

The reveal should happen at most once per hand, and only once the hand really exists. A reveal cut short when the table closes or a new hand is dealt must not leave a card squeezed flat.

Revealing my cards runs through `OnSeeCardsClicked`. It calls `OpenMyCards`, which starts three `OpenMyCardOverTime` coroutines, one per card index. It then hides `button_seeCards`, switches the controls with `ShowChaalControls` and sends the `SeeCards` RPC with `AllViaServer`. Nothing records that the hand has already been seen. The method is reachable from the button and also straight from the game manager. A second call for the same hand therefore starts three more coroutines on images that are already flipping, and it announces `SeeCards` to every client a second time. The button is hidden after the first call, but that does not stop the programmatic path.

The second weakness lies in the flip itself. The coroutine first lerps the scale from one to (0, 1, 1). Only after that does it read `PlayersManager.Instance.allPlayers[MyManager.Instance.turnIndex].cardsInHand[cardIndex].sprite_frontSide`. The existing comment admits that `cardsInHand` must already be filled by then. If the seat index is out of range, or the hand or one of its cards is not there yet, that line throws. It throws after the card has been squeezed to zero width, so the card stays invisible. By then `OnSeeCardsClicked` has already hidden the button and sent the RPC, because the coroutine only reaches that line on a later frame.

Take a seat index of -1, or a hand whose card slots are still empty. Today one press gives three invisible cards, no see-cards button and a `SeeCards` RPC telling the room I have looked. After the change the same press does nothing: the cards keep their back side at full scale, the button stays and no RPC leaves. Now take a second call for a hand already revealed. Today it restarts all three flips from scale one and sends `SeeCards` with the same `turnIndex` and `currentTurnIndex` again. After the change it returns at once.

I track two things for the current hand. The first is a private flag saying whether the cards have been turned face up. The second is the set of running flip coroutines, so they can be stopped. `OpenMyCards` refuses to start when the flag is set or the hand is not ready. Otherwise it sets the flag, stops any leftover flips and starts one flip per entry of `image_myCards`, keeping each returned `Coroutine`. That loop now follows `image_myCards.Length` instead of a literal 3, so the count matches the array the sprite swap indexes. The scene builds that array with three images, so the count is unchanged there.

I fold readiness into a small helper that returns the front-side sprite for a card index or null. It returns null when `turnIndex` is negative or not below `allPlayers.Length`, or when the player, `cardsInHand`, the card or its sprite is null. A second helper asks that for every image. I prefer checking this before anything moves over catching a failure inside the coroutine. A card that has started to shrink cannot be cleanly taken back, and the decision whether to send the RPC has to be made before it is sent.

`OnSeeCardsClicked` makes the same check first and returns without touching the button, the controls or the network. An alternative would be to rely on the button's active state, but the game manager calls this method directly, so only the hand-level flag reliably catches the repeat. I also considered letting `OpenMyCards` report success and branching on that. Both callers would still need the same two conditions, so a plain early return in each is clearer. It also keeps `OpenMyCards` public with the same signature.

The flag has to be cleared when a new hand begins. `ActivateMyCards` is where the cards are set back to their back side and shown, so it now stops any running flips, restores full scale and clears the flag before doing that. `DeactivateMyCards` can stay as it is, because the next `ActivateMyCards` performs the reset anyway.

`OnDisable` needs the same cleanup. Unity stops every coroutine on a behaviour when its object is deactivated, so standing up or leaving mid-flip freezes a card wherever its lerp was, possibly at zero width. When the view is enabled again for another room, that card would stay invisible until the next deal. `OnDisable` therefore stops the flips, puts every card image back to `Vector3.one` and clears the flag, next to the existing resets of the countdowns and pots. Calling `StopCoroutine` on a routine the engine has already halted is harmless.

Inside `OpenMyCardOverTime` the sprite swap now goes through the same helper. The comment there claimed `cardsInHand` must already be filled, which the code now guarantees before any flip starts, so I reword it. Between the start of a flip and the swap, roughly an eighth of a second, the seat could in principle change. If the helper returns null at that point, the card keeps its back side and the second half of the animation still brings it back to full width. It never throws and never stays flat.

Ordering within `OnSeeCardsClicked` stays as it is for the normal case. When the hand is ready and not yet seen, the cards start flipping, the button hides, `ShowChaalControls` runs and `SeeCards` goes out with the same two arguments. The readiness check repeated inside `OpenMyCards` passes by construction, so there is no path where the RPC goes out and the flip is refused. The `RoundDealt` helper in the two-player tests reads only `GameManager.Instance.isRoundStarted` and `gameObject_myCards.activeSelf`, neither of which any of this changes.

A test should cover four cases. The first calls `OnSeeCardsClicked` twice on a dealt hand and expects exactly one `SeeCards` and three card images that end at scale one with their front sides. The second calls it with `turnIndex` set to -1, or with an empty hand, and expects no RPC, the see-cards button still active and the back-side sprite at full scale. The third deactivates the view mid-flip, re-enables it and expects every card back at `Vector3.one`. The fourth calls `ActivateMyCards` after a revealed hand and expects a following `OnSeeCardsClicked` to reveal again.

@@ -25,6 +25,11 @@
     public GameObject menuPanel;
 
     public GameObject waitingPanel;
+
+    // Set once the local player's cards have been turned face up for the current hand.
+    bool myCardsSeen;
+
+    Coroutine[] flipRoutines;
 
     void OnEnable(){
 
@@ -74,6 +79,10 @@
 
 		}
 
+		// Disabling the view halts any flip midway, so the cards are put back to full size here.
+		StopCardFlips ();
+		myCardsSeen = false;
+
 		UIManager.Instance.GameView.GameControlsView.gameObject.SetActive (false);
 		UIManager.Instance.GameView.gameObject_myCards.SetActive (false);
 		print ("2");
@@ -90,10 +99,83 @@
     public void OpenMyCards()
     {
 
-        for (int i = 0; i < 3; i++)
-        {
-
-            StartCoroutine(OpenMyCardOverTime(i));
+        // A hand that is already face up, or that has not been dealt to this seat yet, is left as it is.
+        if (myCardsSeen || !AreMyCardsReady())
+        {
+
+            return;
+
+        }
+
+        myCardsSeen = true;
+
+        StopCardFlips();
+
+        flipRoutines = new Coroutine[image_myCards.Length];
+
+        for (int i = 0; i < image_myCards.Length; i++)
+        {
+
+            flipRoutines[i] = StartCoroutine(OpenMyCardOverTime(i));
+
+        }
+
+    }
+
+    Sprite GetMyCardFrontSide(int cardIndex)
+    {
+
+        int seat = MyManager.Instance.turnIndex;
+
+        if (seat < 0 || seat >= PlayersManager.Instance.allPlayers.Length) return null;
+
+        var player = PlayersManager.Instance.allPlayers[seat];
+
+        if (player == null || player.cardsInHand == null) return null;
+
+        var card = player.cardsInHand[cardIndex];
+
+        if (card == null) return null;
+
+        return card.sprite_frontSide;
+
+    }
+
+    bool AreMyCardsReady()
+    {
+
+        for (int i = 0; i < image_myCards.Length; i++)
+        {
+
+            if (GetMyCardFrontSide(i) == null) return false;
+
+        }
+
+        return true;
+
+    }
+
+    void StopCardFlips()
+    {
+
+        if (flipRoutines != null)
+        {
+
+            for (int i = 0; i < flipRoutines.Length; i++)
+            {
+
+                if (flipRoutines[i] != null) StopCoroutine(flipRoutines[i]);
+
+            }
+
+            flipRoutines = null;
+
+        }
+
+        for (int i = 0; i < image_myCards.Length; i++)
+        {
+
+            image_myCards[i].transform.localScale = Vector3.one;
 
         }
 
@@ -113,6 +195,11 @@
 
     public void ActivateMyCards()
     {
+
+        // A new hand starts face down, with no flip left over from the previous one.
+        StopCardFlips();
+
+        myCardsSeen = false;
 
         SetDisplayCardImagesToBackSide();
 
@@ -157,9 +244,16 @@
         startingScale = new Vector3(0, 1, 1);
         endingScale = new Vector3(1, 1, 1);
 
-        // Shows the local player's own seat, so cardsInHand must already be filled when the flip
-        // reaches this point.
-        image_myCards[cardIndex].sprite = PlayersManager.Instance.allPlayers[MyManager.Instance.turnIndex].cardsInHand[cardIndex].sprite_frontSide;
+        // Shows the local player's own seat. OpenMyCards only starts the flips once every front side
+        // is available; if the seat changed meanwhile, the card keeps its back side instead of staying flat.
+        Sprite frontSide = GetMyCardFrontSide(cardIndex);
+
+        if (frontSide != null)
+        {
+
+            image_myCards[cardIndex].sprite = frontSide;
+
+        }
 
         while (time < 1.0f)
         {
@@ -211,6 +305,15 @@
     public void OnSeeCardsClicked()
     {
 
+        // A repeated request for the same hand, or one before this seat's cards exist, must not
+        // announce SeeCards to the room.
+        if (myCardsSeen || !AreMyCardsReady())
+        {
+
+            return;
+
+        }
+
         OpenMyCards();
 
         button_seeCards.gameObject.SetActive(false);
